The DPrint setup controller loses a custom spec path. When the stored spec is neither of the two built-in border paths, the screen reads it as border on the right, and pressing Save overwrites it with the right-border path, even if the operator only came to change the date option. A custom spec should survive a save unless the operator switches the border side or explicitly gives it up, and the form needs a way to see and change that choice. Missing settings and the two built-in paths must load and save as they do today.

EnteringForm reads the stored spec path into `spec` and reduces it to one boolean. Only an exact match with `BorderOnLeft` sets `_borderonleft` to true; everything else becomes false. The comment there says so openly: a custom spec reads as right, and saving then replaces it with the right-border path. SaveClicked has only that boolean to go on, so it always writes one of two constants. The custom path is gone the first time anyone presses Save, whatever they came to change.

The cause is that three situations collapse into one value. A stored `BorderOnRight`, a missing setting and a hand-set path all come out as false, and nothing at save time can tell them apart. The controller therefore has to remember on entry that the path was custom, and it has to let the form overrule that, because an operator may really want to return to a built-in layout.

I keep two private flags. `_hascustomspec` records what was found in the config, and `_keepcustomspec` records what should happen on save. On entry the second starts equal to the first, so the safe outcome is the default. The form reaches the choice through a `KeepCustomSpec` property, which reads true right after entry exactly when a custom path is stored. That is enough for a form to decide whether to offer the option.

Turning `BorderonLeft` into a three-way value would be another route, but it is a public bool and the form most likely binds a control to it, so I leave its type and meaning alone. Instead its setter notices a real change of side and clears the keep flag. Picking left over a custom spec is then honoured without the form knowing about the new property. Assigning the value it already holds changes nothing, which matters because a form may push its control state back before saving.

Suppose the stored path is `{content-root}\CTS\4x\s_Shop.xml` and the operator only turns the date off. Today `_borderonleft` is false and SaveClicked stores `BorderOnRight` in place of the path. With the new lines `_keepcustomspec` is true, the spec setting is not written, and the path stays as it was while the date flag is still saved. If the operator picks left instead, the setter sees false become true, clears the keep flag, and `BorderOnLeft` is stored, as it is today.

Going from a custom spec to the right border is the awkward case, since the side already reads as right. Assigning false to `BorderonLeft` is not a change, so the custom path is kept. Setting `KeepCustomSpec` to false is the direct way out; moving to left and back also works, provided the form passes each step to the controller. Probably the form deserves a checkbox for this, which is separate work. A null or empty path does not count as custom, so a fresh config still gets the right-border path on save. The comparison remains exact, so a built-in path typed with different casing counts as custom and is kept.

The property setter also needs a guard. If a form set `KeepCustomSpec` to true with no custom spec stored, the save would skip the spec and silently drop the chosen border side. Combining the value with `_hascustomspec` makes that request a no-op. In SaveClicked the two near-identical branches become one conditional write inside the new check, so there is a single place where the spec is stored. The header comment and the one above the left match also need to tell the new story.

A test should pin down the spec setting after a save for each kind of start: left, right, missing and custom. For the custom case it should cover an untouched border side, a reassigned false, a switch to left, a switch to left and back, and a cleared `KeepCustomSpec`. It should also enter the form a second time with a built-in path after a custom one, to show that both flags are computed afresh.

@@ -3,7 +3,9 @@
  * three flags: enabled from whether the DPrints category lists any products, include-date from the
  * DPrintSettings config, and border side from which spec path is stored. The properties let the
  * form change the flags, and SaveClicked writes them back. Until EnteringForm runs, all three
- * flags are false. Cancel writes nothing.
+ * flags are false. Cancel writes nothing. A stored spec path that is neither border path is a
+ * custom spec: SaveClicked leaves it alone unless KeepCustomSpec is cleared or the border side
+ * is changed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +39,8 @@
         private bool _includedate;
         private bool _borderonleft;
         private bool _enabled;
+        private bool _hascustomspec;
+        private bool _keepcustomspec;
 
         public FormDPrintSetupController(Navigator navigator)
             : base(navigator) 
@@ -77,7 +81,29 @@
             }
             set
             {
+                // Switching sides is a choice against the custom spec. Setting the same side
+                // again is not.
+                if (value != _borderonleft)
+                {
+                    _keepcustomspec = false;
+                }
                 _borderonleft = value;
+            }
+        }
+
+        /// <summary>
+        /// True while saving leaves a stored custom spec path in place. It cannot be turned on
+        /// when no custom spec is stored.
+        /// </summary>
+        public bool KeepCustomSpec
+        {
+            get
+            {
+                return _keepcustomspec;
+            }
+            set
+            {
+                _keepcustomspec = value && _hascustomspec;
             }
         }
 
@@ -100,8 +126,11 @@
             _includedate = Cfg.GetBool(DPrintConfigFile, DPrintEnableDate, true);
 
             string spec = Cfg.GetString(DPrintConfigFile, DPrintCTSFile);
-            // Only an exact match selects left. A missing or different path, such as a custom
-            // spec, reads as right, and saving then replaces it with the right-border path.
+            // A path that is set but is neither border path is a custom spec, kept by default.
+            _hascustomspec = !string.IsNullOrEmpty(spec) && spec != BorderOnLeft && spec != BorderOnRight;
+            _keepcustomspec = _hascustomspec;
+
+            // Only an exact match selects left. A missing path or a custom spec reads as right.
             if (spec == BorderOnLeft)
             {
                 _borderonleft = true;
@@ -123,13 +152,10 @@
             }
 
             Cfg.SetBool(DPrintConfigFile, DPrintEnableDate, _includedate);
-            if (_borderonleft)
+            // A kept custom spec is already stored, so the border side is not written over it.
+            if (!_keepcustomspec)
             {
-                Cfg.SetString(DPrintConfigFile, DPrintCTSFile, BorderOnLeft);
-            }
-            else
-            {
-                Cfg.SetString(DPrintConfigFile, DPrintCTSFile, BorderOnRight);
+                Cfg.SetString(DPrintConfigFile, DPrintCTSFile, _borderonleft ? BorderOnLeft : BorderOnRight);
             }
  
             HandlePrevious();
